Converting a PMS product to an eBay product loses almost everything: only the shop, category id and subject arrive, so the description, category name, SKU, price and stock have to be filled in again by hand. Carry those fields across. If the product originally came from eBay, its item id, local id and original promotional price should come back too; products from elsewhere must not get them. A value that does not fit the eBay field should fail as a conversion failure. An eBay product without picture details should convert to PMS with null images. Pictures, import flag and mutual count are still not carried to eBay.

ConvertFromPMS builds a new EbayItemBusinessProduct, sets ShopId, PrimaryCategoryId and Subject, and returns it. The comment above it admits that every other eBay field stays at its default. The header says the opposite direction copies listing identity, pictures, description, category, prices, SKU and quantity, so the two halves of this converter are badly out of balance. A product that goes to PMS and back loses its text, its price and its stock without any sign that something is gone.

The repair belongs in ConvertFromPMS itself, since it is the method that builds the eBay product from the PMS one. The plain text fields are simple: Detail goes to Description and Sku goes to SKU. PMS has two category names while eBay has one, and ConvertToPMS writes the same eBay name into both. On the way back I prefer CategoryNameEn and fall back to CategoryNameCn when the English one is null, which restores the name for an eBay import and still gives something sensible for a product that has only a Chinese name.

Price and Stock go to StartPrice and Quantity. I do not want to write these as bare assignments, because an assignment that is implicit in one direction need not be so in the other: a decimal fits into a nullable decimal, but not the reverse. ItemID makes this concrete, as ConvertToPMS turns it into text with ItemID?.ToString(), so it is probably a nullable number that has to be parsed again. One small generic helper covers all of these. It takes the PMS value and the field's current value, infers the target type from the latter, and keeps the current value when PMS has nothing to offer.

Not every field may be copied for every product. OnlineProductId on a product imported from another platform is that platform's id, and writing it into ItemID would point at a listing that is not ours or does not exist. The same reasoning holds for LocalId and ProLoadSeqID. CostPrice is subtler: for an eBay import it stands for the promotional original price, but elsewhere it is probably a real purchase cost, which has no business appearing as an eBay original price. So these three are carried only when ImportSoure is eBay.

Take an eBay import with Price 19.9, CostPrice 25, Stock 7, Sku "A-1" and OnlineProductId "110043671232". Today the returned item has the shop, category id and subject, while StartPrice, Quantity, SKU and ItemID are whatever a fresh object holds. With the new lines StartPrice is 19.9, PromotionalOriginalPrice is 25, Quantity is 7, SKU is "A-1" and ItemID holds 110043671232. Give the same product a different ImportSoure and price, quantity and SKU still arrive, but ItemID, ProLoadSeqID and PromotionalOriginalPrice stay at their defaults.

The helper has a few edges. A value that already has the target type is returned untouched, so an exact match never passes through a conversion. Null, or blank text where a number is wanted, leaves the field as it was; a product never put online may well have an empty online id, and that is no error. Text such as "abc" for a numeric ItemID cannot be converted, and there I raise ConvertFailException with the field name and the value, so callers meet the converter's own failure type rather than a bare FormatException. Nullable targets are unwrapped before the conversion, and the invariant culture keeps the result independent of the machine's settings.

Pictures stay out. ConvertToPMS reads FullURL from each entry of PictureDetails.Picture, but whether an entry can be built from a URL alone still has to be checked, and guessing at it would be worse than an honest omission. The import flag and the mutual count look like bookkeeping rather than listing content, so I leave them alone as well and say so in the comment.

That omission touches the other direction. A fresh eBay item probably has no PictureDetails, and the present expression dereferences it before the null check on Picture, so converting such an item to PMS would throw a NullReferenceException. Making that first step conditional yields null Images, the result a null Picture collection already gives, and a product can then make the round trip.

Tests should pin the eBay import above field by field, then the same product with another source to show that the three eBay-only fields stay at their defaults. I would add a blank OnlineProductId, an unparsable one that must raise ConvertFailException if ItemID is numeric, a product with only CategoryNameCn, and an eBay item with null PictureDetails that converts to PMS with null Images.

@@ -1,12 +1,16 @@
 /*
- * Converts between PMSProduct and EbayItemBusinessProduct. ConvertFromPMS carries only shop id,
- * category id and subject, while ConvertToPMS checks the platform, casts the product and copies
+ * Converts between PMSProduct and EbayItemBusinessProduct. ConvertFromPMS carries shop id,
+ * category, subject, description, SKU, price and stock, and for products imported from eBay also
+ * the listing identity and the promotional original price; pictures are not carried.
+ * ConvertToPMS checks the platform, casts the product and copies
  * listing identity, pictures, description, category, prices, SKU and quantity into a new
  * PMSProduct.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Ebay.Entity;
 using JSON.GTA.PMS.IConvert;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace JSON.GTA.PMS.ProductConvert
@@ -23,11 +27,26 @@
         /// <returns></returns>
         public override IPlatformProduct ConvertFromPMS(PMSProduct pdmProduct)
         {
-            // Every other eBay field stays at its default.
+            // Pictures, the import flag and the mutual count are not carried and stay at their defaults.
             var ebItemBusProduct = new EbayItemBusinessProduct();
             ebItemBusProduct.ShopId = pdmProduct.ShopId;
             ebItemBusProduct.PrimaryCategoryId = pdmProduct.CategoryId;
+            // ConvertToPMS fills both names from the one eBay name; the English one is preferred here.
+            ebItemBusProduct.PrimaryCategoryName = pdmProduct.CategoryNameEn ?? pdmProduct.CategoryNameCn;
             ebItemBusProduct.Subject = pdmProduct.Subject;
+            ebItemBusProduct.Description = pdmProduct.Detail;
+            ebItemBusProduct.SKU = pdmProduct.Sku;
+            ebItemBusProduct.StartPrice = ToEbayValue(pdmProduct.Price, ebItemBusProduct.StartPrice, nameof(pdmProduct.Price));
+            ebItemBusProduct.Quantity = ToEbayValue(pdmProduct.Stock, ebItemBusProduct.Quantity, nameof(pdmProduct.Stock));
+
+            // The ids of another platform are no eBay ids, and only for an eBay import does the
+            // cost price hold the promotional original price.
+            if (pdmProduct.ImportSoure == JSON.GTA.API.Contract.ShopType.eBay)
+            {
+                ebItemBusProduct.ItemID = ToEbayValue(pdmProduct.OnlineProductId, ebItemBusProduct.ItemID, nameof(pdmProduct.OnlineProductId));
+                ebItemBusProduct.ProLoadSeqID = ToEbayValue(pdmProduct.LocalId, ebItemBusProduct.ProLoadSeqID, nameof(pdmProduct.LocalId));
+                ebItemBusProduct.PromotionalOriginalPrice = ToEbayValue(pdmProduct.CostPrice, ebItemBusProduct.PromotionalOriginalPrice, nameof(pdmProduct.CostPrice));
+            }
             return ebItemBusProduct;
         }
 
@@ -52,8 +71,8 @@
             // ProLoadSeqID is used as the local id.
             result.LocalId = ebItemBusProduct.ProLoadSeqID;
             result.OnlineProductId = ebItemBusProduct.ItemID?.ToString();
-            // A null Picture collection gives null Images instead of an empty array.
-            result.Images = ebItemBusProduct.PictureDetails.Picture?.Select(t => t.FullURL)?.ToArray();
+            // Missing PictureDetails or a null Picture collection gives null Images instead of an empty array.
+            result.Images = ebItemBusProduct.PictureDetails?.Picture?.Select(t => t.FullURL)?.ToArray();
             result.Detail = ebItemBusProduct.Description;
             result.CategoryId = ebItemBusProduct.PrimaryCategoryId;
             result.CategoryNameCn = result.CategoryNameEn = ebItemBusProduct.PrimaryCategoryName;
@@ -70,5 +89,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将PMSProduct的值转为Ebay字段的类型，没有值时保留字段的当前值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="current"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static T ToEbayValue<T>(object value, T current, string fieldName)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Blank text, such as the online id of an unlisted product, counts as no value.
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return current;
+            }
+
+            try
+            {
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new JSON.GTA.PMS.IConvert.ConvertFailException(string.Format("产品的{0}值{1}无法转换为Ebay产品的字段类型", fieldName, value));
+            }
+        }
     }
 }
